Depenetration fails when a collider overlaps two surfaces at right angles, such as a floor and a wall. Each pass moves it only part of the way out, so the passes can run out while it is still inside and the call reports failure. A plain corner overlap should be fully resolved. Overlaps with one surface, or with several facing the same way, should give the same push as today.

The merged direction is sound, but the length of the push along it is not. The present code projects each contact's push vector onto the normalized sum and takes the longest projection. That is right when all pushes point the same way. Once a contact is at an angle to the merged direction, the projection is shorter than the contact's own distance, when the travel needed to clear it is longer. The two differ by the square of the cosine, so the error grows with the angle.

Take a floor pushing up by 0.2 and a wall pushing sideways by 0.2. The merged direction is the diagonal, and each projection is about 0.141. Moving 0.141 diagonally gives only 0.1 on each axis, half of what is needed. The next pass starts with half the overlap and halves it again. The header allows up to four passes, so roughly a sixteenth of the overlap, a little over 0.01, is still there at the end, and success needs a pass that finds nothing left to push. An ordinary corner therefore fails. With the new length, each contact needs its squared distance divided by its dot product with the merged direction: 0.04 / 0.141, about 0.283. That is 0.2 on each axis, which clears both surfaces in one move. Parallel pushes of 0.19 and 0.13 give 0.19 before and after.

I considered raising the pass count, but that only shrinks the remainder and costs more queries. Applying the raw sum would fix the right angle but overshoot for parallel contacts, giving 0.32 instead of 0.19, which matters because a floor is often several colliders. Dividing by the cosine handles both cases and keeps the merged direction as it is.

The division needs care in two places. A contact whose push runs against the merged direction, or across it, cannot be cleared by moving that way, so it has no say in the length. Today its projection still counts, because the squared magnitude loses the sign: pushes of 0.2, 0.2 and -0.3 on one axis move 0.3, and now they move 0.2. Nearly opposed pushes also make the dot product tiny and the quotient huge. Two pushes of 0.2 at 170 degrees would ask for about 2.3, so I cap the length at the sum of the contact distances, 0.4 here. Contacts at right angles or closer never reach that cap. If the pushes cancel completely, the merged direction is zero, every dot product is zero and the push stays zero.

Callers will notice larger displacements in corners, and success where there was failure. The map code that uses this helper takes the returned vector without checking the result, so it should simply start receiving a usable offset there. Tests should pin down the right-angled corner, two parallel floor pieces of different depth, a single surface, and a nearly opposed pair that stays within the cap. The present comment says the capsule helper uses the same rule, so that one probably has the same weakness and still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Pushes any collider out of overlapping geometry in layerMask using up to four passes. Candidates
  * are found with a sphere that encloses the collider's bounds, moved to the requested start pose.
- * The collider itself is removed from the candidates, the penetrations are merged into one push,
- * and the pose and sphere move together. The result counts as success only when a pass finds no
+ * The collider itself is removed from the candidates, the penetrations are merged into one push
+ * that is long enough to clear angled contacts such as a floor and a wall, and the pose and
+ * sphere move together. The result counts as success only when a pass finds no
  * other collider, or finds a zero push with no separation reported. The collider's enabled state
  * is restored before returning.
  */
@@ -108,16 +109,28 @@
 
             if(collidersLength > 0)
             {
-                // As in the capsule helper, the push length is the largest projection onto the
-                // merged direction. For example, projections of 0.19 and 0.13 give a push of 0.19.
-                var sqrDistance = 0f;
+                // The push has to clear every contact while moving along the merged direction. A
+                // contact at an angle needs its own distance divided by the cosine of that angle,
+                // which equals sqrMagnitude / dot. For example, parallel pushes of 0.19 and 0.13
+                // give 0.19, and perpendicular pushes of 0.2 and 0.2 give about 0.283.
+                var distance = 0f;
+                var distanceSum = 0f;
                 for(int i = 0; i < collidersLength; i++)
                 {
-                    var proj = Vector3.Project(_depenetrationVectors[i], normalizedDepenetration);
-                    sqrDistance = Mathf.Max(sqrDistance, proj.sqrMagnitude);
+                    var contactPush = _depenetrationVectors[i];
+                    distanceSum += contactPush.magnitude;
+
+                    // Moving along the merged direction cannot clear a contact that pushes across
+                    // or against it, so such a contact does not affect the length.
+                    var along = Vector3.Dot(contactPush, normalizedDepenetration);
+                    if(along <= 0f) continue;
+
+                    distance = Mathf.Max(distance, contactPush.sqrMagnitude / along);
                 }
 
-                var distance = Mathf.Sqrt(sqrDistance);
+                // Nearly opposed contacts make the quotient explode. The sum of all distances
+                // bounds it and is never reached by contacts at right angles or closer.
+                distance = Mathf.Min(distance, distanceSum);
                 depenetration = normalizedDepenetration * distance;
             }
 
